The fixed start, end and zero offset angles behind the Method2 settings are each read and stored by their own copy of the same code. The rule that an angle is kept as current-culture text is therefore spelled out three times for reading and three times for storing, and the two sides have to agree for a value to survive. Please reduce this so that the conversion is written once in each direction. The stored text, the fallback angles of -20, 180 and -20, and the silent skip of an absent setting must all stay as they are.

GetFixedStartAngle, GetFixedEndAngle and GetFixedZeroOffsetAngle all do one job. Each looks a setting up by name in Calculation.SpecificProperties, starts from a hard-wired angle, and replaces that angle with float.Parse of the setting's Calculate result when the setting exists. Only the property class and the fallback differ. The zero offset version even calls its local fStart, which suggests it began as a copy of the start angle version.

The storing side has the same shape. SetFixedStartAngle, SetFixedEndAngle and SetFixedZeroOffsetAngle each find the setting, test it for null and assign fValue.ToString() to its Value. So there are six bodies that together carry two small rules: how an angle becomes text, and how that text becomes an angle again.

Those two rules depend on each other. float.Parse and float.ToString without a format provider both use the current culture, and the existing comments on the start angle pair point out that this is what makes a stored value readable again. If somebody later changes the format on one side, or in one of the three angles, that angle stops matching its counterpart while the other two carry on. Nothing is wrong with the results today; the weakness is that the agreement has to be kept by hand in six places.

I want one private reader and one private writer for fixed angles, with the six named methods kept as thin wrappers. ReadFixedAngle takes the setting name and the fallback, and WriteFixedAngle takes the setting name and the angle. The named methods keep their signatures, so whatever calls them inside the class needs no change, and each still says which property class it belongs to and, for reading, which fallback applies.

I considered having the reader take its fallback from the Value of a fresh property instance, since the comments say the fallbacks equal those defaults. That would remove the repeated -20 and 180, but it would send the fallback through text parsing, and it would tie what an absent setting yields to any later change of a property default. That is a different behaviour from a plain constant, so I keep the numbers as arguments. I also pass the name rather than a type parameter: the lookup needs nothing but the name, and new HRFixedStartAngleProperty().Name is how the code already obtains it.

I limit this to the float settings. A setting stored in some other form needs its own conversion, and a helper general enough for every kind would need a converter argument or a type switch, which is more machinery than the duplication deserves. With the scope held to fixed angles, each helper stays at a couple of statements and its name says exactly what text format it owns.

Take an end angle setting whose Calculate returns "150". Under the present lines fEnd starts at 180, the setting is found, and 150 is returned. Under the new lines ReadFixedAngle finds the setting and returns float.Parse("150"), again 150. If the setting is absent, the present code returns the untouched 180, and the new code returns the fDefault argument, also 180. For storing, 35.5 under a culture with a decimal comma becomes "35,5" both ways, and parsing that text under the same culture gives 35.5 back.

The failure cases need the same care. Text that is not a number makes float.Parse throw today, and nothing in these methods catches it; the reader doesn't catch it either, so the exception still leaves the getter. The fallback is only for an absent setting, not a cover for bad text, and the conditional expression keeps that distinction because it parses whenever the setting exists. On the writing side a missing setting still means the angle is dropped without notice, as the comment on SetFixedZeroOffsetAngle says, so that comment stays true.

Two comments do need to move with the code. The one on GetFixedStartAngle explains the culture match by pointing at float.ToString in SetFixedStartAngle, and the one on SetFixedStartAngle points at float.Parse in GetFixedStartAngle. Neither call will live there any more. The culture explanation belongs on the two helpers, and the start angle getter can instead say why its fallback is -20. The heat release calculation also looks these settings up through the Name of a fresh instance, and since neither the names nor the stored text change, it sees the same values as before.

A test should pin the three pairs individually, because the main risk in this kind of consolidation is a wrapper that passes the wrong property class or the wrong fallback. Storing three different angles and reading all three back would catch a crossed name, and a calculation without the settings should yield -20, 180 and -20. One round trip of a fractional angle under a comma culture would hold the two helpers together, and one unparsable text should still throw. The methods are private, so such a test probably has to go through the dialog or reflection.

@@ -1184,18 +1184,12 @@
 		}
 
 		/// <summary>
-		/// Parses the stored text with the current culture. That matches the culture used by
-		/// float.ToString in SetFixedStartAngle, so values written by this class read back
-		/// correctly.
+		/// The fallback of -20 equals HRFixedStartAngleProperty's default, so an absent setting and
+		/// a new one show the same angle.
 		/// </summary>
 		private float GetFixedStartAngle()
 		{
-			CCalculationProperty prop = Calculation.SpecificProperties.Find(new HRFixedStartAngleProperty().Name);
-			float fStart = -20;
-			if (prop != null)
-				fStart = float.Parse(prop.Calculate());
-
-			return fStart;
+			return ReadFixedAngle(new HRFixedStartAngleProperty().Name, -20);
 		}
 
 		/// <summary>
@@ -1218,12 +1212,7 @@
 		/// </summary>
 		private float GetFixedEndAngle()
 		{
-			CCalculationProperty prop = Calculation.SpecificProperties.Find(new HRFixedEndAngleProperty().Name);
-			float fEnd = 180;
-			if (prop != null)
-				fEnd = float.Parse(prop.Calculate());
-
-			return fEnd;
+			return ReadFixedAngle(new HRFixedEndAngleProperty().Name, 180);
 		}
 
 		/// <summary>
@@ -1246,12 +1235,17 @@
 		/// </summary>
 		private float GetFixedZeroOffsetAngle()
 		{
-			CCalculationProperty prop = Calculation.SpecificProperties.Find(new HRFixedZeroOffsetAngleProperty().Name);
-			float fStart = -20;
-			if (prop != null)
-				fStart = float.Parse(prop.Calculate());
-
-			return fStart;
+			return ReadFixedAngle(new HRFixedZeroOffsetAngleProperty().Name, -20);
+		}
+
+		/// <summary>
+		/// Parses the named setting's text with the current culture, which is also the one
+		/// WriteFixedAngle formats with. Returns fDefault only when the setting is absent.
+		/// </summary>
+		private float ReadFixedAngle(string sName, float fDefault)
+		{
+			CCalculationProperty prop = Calculation.SpecificProperties.Find(sName);
+			return (prop != null) ? float.Parse(prop.Calculate()) : fDefault;
 		}
 
 		/// <summary>
@@ -1285,37 +1279,36 @@
 		}
 
 		/// <summary>
-		/// Stores the float with current-culture formatting, so it round-trips through float.Parse
-		/// in GetFixedStartAngle on the same machine.
+		/// Stores the float through WriteFixedAngle, so it round-trips through GetFixedStartAngle
+		/// on the same machine.
 		/// </summary>
 		private void SetFixedStartAngle(float fValue)
 		{
-			CCalculationProperty prop = Calculation.SpecificProperties.Find(new HRFixedStartAngleProperty().Name);
+			WriteFixedAngle(new HRFixedStartAngleProperty().Name, fValue);
+		}
+
+		private void SetFixedEndAngle(float fValue)
+		{
+			WriteFixedAngle(new HRFixedEndAngleProperty().Name, fValue);
+		}
+
+		/// <summary>
+		/// If the calculation lacks this setting, the dialog value is dropped without notice.
+		/// </summary>
+		private void SetFixedZeroOffsetAngle(float fValue)
+		{
+			WriteFixedAngle(new HRFixedZeroOffsetAngleProperty().Name, fValue);
+		}
+
+		/// <summary>
+		/// Stores the angle as current-culture text, the form ReadFixedAngle parses back. An absent
+		/// setting is skipped.
+		/// </summary>
+		private void WriteFixedAngle(string sName, float fValue)
+		{
+			CCalculationProperty prop = Calculation.SpecificProperties.Find(sName);
 			if (prop != null)
-			{
 				prop.Value = fValue.ToString();
-			}
-		}
-
-		private void SetFixedEndAngle(float fValue)
-		{
-			CCalculationProperty prop = Calculation.SpecificProperties.Find(new HRFixedEndAngleProperty().Name);
-			if (prop != null)
-			{
-				prop.Value = fValue.ToString();
-			}
-		}
-
-		/// <summary>
-		/// If the calculation lacks this setting, the dialog value is dropped without notice.
-		/// </summary>
-		private void SetFixedZeroOffsetAngle(float fValue)
-		{
-			CCalculationProperty prop = Calculation.SpecificProperties.Find(new HRFixedZeroOffsetAngleProperty().Name);
-			if (prop != null)
-			{
-				prop.Value = fValue.ToString();
-			}
 		}
 	}
 	#endregion
